When two operations overlap, the wait mask closes too early. Each one shows the wait mask and closes it when done. The first one to finish closes the mask for everyone, so the user loses the busy indicator and can interact while the second exchange is still running.

The wait mask should be able to stay up until the last open wait has stopped. Cancelling should still close it at once.

This must be opt-in through a setting named `CountNestedWaits`. Existing code may call start and stop in unbalanced pairs. With the setting off, behaviour must stay exactly as it is today.

The wait mask is driven by three methods. `RaiseOnStartWait` (with or without a message) calls `Dialogs.ShowWaitMask`. `RaiseOnStopWait` calls `Dialogs.CloseWaitMask`. `RaiseOnCancel` cancels the running server exchange and then closes the mask. None of them keeps any state. The mask is a single on/off switch, and whoever calls stop turns it off, whether or not someone else still needs it.

That is the gap. Server exchanges in this program are probably asynchronous and can overlap, for example loading a document while user settings load. Suppose operation A starts a wait, then operation B starts one, then A finishes and calls `RaiseOnStopWait`. Today the mask closes at that moment, even though B is still talking to the server. The user sees an idle screen and can tap around mid-exchange. Stop does not know how many starts are outstanding.

The natural fix is a depth counter kept next to `Dialogs`. Each start increments it and each stop decrements it. The mask only closes when the count falls to zero.

I do not want this on unconditionally. Calls to `RaiseOnStopWait` are scattered through error paths, and the code probably contains starts without a matching stop and stops without a matching start. Those are harmless today because any stop closes the mask. With mandatory counting, one leaked start would leave the mask up forever, which is worse than the current problem. So I am adding a public static flag `CountNestedWaits`, defaulting to false, in the same style as the public static `Dialogs` field. An application can switch it on once its start/stop pairs are known to balance. The counter is maintained in both modes, but it only changes behaviour when the flag is on.

I considered letting the UI layer's `IDialogs` implementation do the counting. That would push the same logic into every platform's implementation, and `Events` is already the single funnel all callers go through. I also considered skipping `ShowWaitMask` when the mask is already up. I keep calling it on every start, exactly as today, so a nested start with a different message still updates the text. Any change there would be a difference nobody asked for.

The flag and counter work like this:
- In `RaiseOnStopWait`, under a lock, if the flag is on and the depth is greater than one, I decrement and return without closing.
- In every other case the depth is reset to zero and `CloseWaitMask` runs. With the flag off, that is exactly today's behaviour.
- An unmatched stop, where the depth is zero, also lands in that branch. It still closes, which is harmless, and the count never goes negative.
- `RaiseOnCancel` resets the depth to zero before closing, because a cancel means no exchange is waiting any more. Its comment is extended to say so.
- I add a read-only `IsWaiting` property so callers can ask whether a wait is open instead of tracking it themselves.

The counter is guarded by a private lock object, because starts and stops probably arrive from callbacks on different threads. The increment in `RaiseOnStartWait(string)` happens after `ShowWaitMask` returns, so a failed show does not leave a dangling count. The parameterless overload now delegates to the string overload with `Language.Dialogs.WaitMask.Exchange`, the same text it passed before, so there is only one place that counts. The file header gains three sentences describing the pairing rule, the flag and the cancel rule, since it currently documents how messages and masks are routed.

Three examples show the change:
- Flag on: A start, B start, A stop. The depth goes 1, 2, 1, and the mask stays open. B stop takes the depth from 1 to 0 and closes it. Today the mask closes on A's stop.
- Flag off, same sequence: the depth goes 1, 2, then reset to 0, and the mask closes on A's stop, exactly as now. B's later stop closes again, as it does today.
- Flag on, A start followed by `RaiseOnCancel`: the exchange is cancelled, the depth becomes 0, the mask closes, and a late stop from A closes once more without error.

Tests should use a recording `IDialogs` and pin down several cases:
- With the flag off, every stop produces a close.
- With the flag on, nested starts need the matching number of stops before a close.
- An extra stop at depth zero still closes and leaves `IsWaiting` false.
- Cancel closes immediately, whatever the depth.
- Each start, nested or not, still produces a show with the given message.
- The parameterless start shows the exchange text.

@@ -3,6 +3,9 @@
  * the user interface. Error text goes either to OnShowErrorMsg subscribers, and is dropped when
  * there are none, or through the Dialogs implementation after being logged. Dialogs must be
  * assigned before any Raise method runs, since each calls it directly.
+ * Wait masks are counted. With CountNestedWaits set, the mask only closes when every
+ * RaiseOnStartWait has been matched by a RaiseOnStopWait; without it any stop closes the mask.
+ * RaiseOnCancel always closes the mask and forgets all open waits.
  */
 using System;
 
@@ -23,6 +26,18 @@
         public static IDialogs Dialogs;
         public static event ErrorDelegate OnShowErrorMsg;
 
+        // When true, RaiseOnStopWait keeps the mask open until the last open wait stops.
+        public static bool CountNestedWaits = false;
+
+        // Number of RaiseOnStartWait calls not yet matched by RaiseOnStopWait.
+        private static int waitDepth;
+        private static readonly object waitLock = new object();
+
+        public static bool IsWaiting
+        {
+            get { lock (waitLock) { return waitDepth > 0; } }
+        }
+
         public static void ShowErrorMsg(string ex)
         {
             OnShowErrorMsg?.Invoke(ex, null);
@@ -36,24 +51,43 @@
         public static void RaiseOnCancel()
         {
             // The running server exchange is cancelled before the wait mask is closed.
+            // A cancel ends every open wait, so the counter starts over.
             Core.ServerIO.ServerExchange.Cancel();
+            lock (waitLock)
+            {
+                waitDepth = 0;
+            }
             Dialogs.CloseWaitMask();
         }
 
         public static void RaiseOnStopWait()
         {
+            lock (waitLock)
+            {
+                // Other waits are still open: keep the mask up for them.
+                if (CountNestedWaits && waitDepth > 1)
+                {
+                    waitDepth--;
+                    return;
+                }
+                waitDepth = 0;
+            }
             Dialogs.CloseWaitMask();
         }
 
         public static void RaiseOnStartWait()
         {
-            Dialogs.ShowWaitMask(Language.Dialogs.WaitMask.Exchange);
+            RaiseOnStartWait(Language.Dialogs.WaitMask.Exchange);
         }
 
 
         public static void RaiseOnStartWait(string msg)
         {
             Dialogs.ShowWaitMask(msg);
+            lock (waitLock)
+            {
+                waitDepth++;
+            }
         }
 
 
